When the home update loading finishes, the log cannot tell us why. A run that ends because the status key is empty, because checking the status failed, or because ten minutes passed leaves no trace, and the caller may get the same timeout flag in each case. Please make the log show when loading starts, which download statuses were seen, when progress is held short of the end, and how and when it finished. Recording the new home version should also log the files involved, a missing version and success. Progress, timing, flags and written files must stay the same.

The worker in SetValue runs for up to about ten minutes and, as it stands, writes nothing to the log. It raises progressValue, holds it at 99, and returns once the value is 100 or more. That return is bare. From a device log I cannot tell whether a worker started, whether it is still waiting, or what made it stop, and those are the first three questions anyone asks when a home update appears to hang or ends oddly.

The status check makes it worse, because it has silent paths that count as success. An empty priority_biu_status returns true without a word, and so does the catch-all handler, which drops the exception entirely. Neither of them touches isTimeout. That flag starts true and stays true when progress finishes because of the timeout, so an empty status on the first check leaves the caller with the same flag as a full ten-minute wait. HomeUpgradeLoadingView passes GetisTimeout straight on, so the ambiguity travels further up.

I do not want to resolve that by changing what the flag means. Clearing isTimeout on an empty status or an exception would alter what the view does next, and that is a product decision, not a diagnostic one. What I need is for the log to separate the cases. So each silent path gets its own message and the results stay exactly as they are.

For the worker itself, three moments matter: the start, the beginning of the hold at 99, and the finish. At each I want the same four facts, namely elapsed time, progress, whether the download was flagged done, and the timeout flag. A small DescribeState helper builds that text so the three messages can be compared directly. It formats with the invariant culture, which the file already imports, so the numbers look the same on every device locale.

The finish message splits on isTimeout. If the flag is still set, the run ended without a clean completion status and I log it as an error; otherwise it is plain information. I considered testing the elapsed time against Timeout instead, but that would label an empty status as a normal finish, which is precisely the confusion I am trying to remove. With the elapsed time in the same message, a reader can still tell a real timeout from an early exit.

The hold at 99 needs care. Today neither branch fires during the wait, and the loop goes round again and again. A message on every pass would be noise, so I use a local flag and log only the first pass. Keeping it local rather than static means each worker reports its own wait. The extra branch comes last, after the existing two, so the increment and the return are decided by the same conditions as before. The comment saying that neither branch fires has to change with it, since it would no longer be true.

The raw status text is the most useful evidence of all, but it is polled once per interval. Logging it every time would repeat an unchanged line up to about a hundred times in one run. I remember the last logged text and write only when it differs. A download that is moving then leaves a trail of its steps, while one that is stuck leaves a single line followed by silence, which is informative in itself. I log the text as it arrives, before any interpretation, so an unexpected format can be read afterwards.

That remembered text is static, like the rest of the state here, because the check is static and every worker reads the same key. If two workers overlap, the worst outcome is a duplicated or skipped line, and nothing but logging reads the field. I do not think a lock is worth adding for that.

Take an empty status on the very first check, at elapsed time 0. Under the present lines the check returns true, the worker later returns, and the log holds nothing. With the new lines the log has the start message with elapsed 0 ms, progress 0, downloadCompleted False and isTimeout True, then an error saying the status is empty and the download is treated as completed, then an error that the worker finished with isTimeout still set and progress 100. The figures are for a first worker in a fresh process.

Now take a run that really times out. The climb takes about 99 steps of six seconds, so the value reaches 99 shortly before the limit, the wait message appears once, and the increment to 100 comes when the elapsed time reaches 600000. The finish error then carries an elapsed time beyond that figure. Today that run and the empty-status run look identical; afterwards both the preceding message and the elapsed time set them apart.

UpdateHomeVersion has a similar gap at a smaller scale. Its missing-file error does not say which path was looked up, and a successful write is never confirmed. If the version read is null or empty, the write goes ahead anyway and the completed file ends up without a version. I keep that write, because skipping it would change what is stored, but I log an error with the source path first. The confirmation comes after File.WriteAllText, so it cannot appear when the write throws.

I stick to the logger calls in the shapes already used here: InfoC with a %s1 text and one string, ErrorC with a single string, and Exception with the caught exception. A test should pin that the progress sequence, the returned booleans and isTimeout are unchanged for an empty status and for a throwing read, that an identical status polled twice is logged once, and that the wait message appears at most once per worker.

@@ -27,6 +27,11 @@
         /// </summary>
         private static bool isTimeout = true;
         private static readonly int Timeout = 600000; // 600 seconds (10 minutes in milliseconds)
+        /// <summary>
+        /// The last priority_biu_status text written to the log. The status is polled once per
+        /// interval, so it is logged again only when it differs from this text.
+        /// </summary>
+        private static string lastLoggedStatus = null;
 
         /// <summary>
         /// Each new instance starts another worker task on the shared static state.
@@ -59,17 +64,34 @@
             int timeCount = 0;
             // 600000 / 100 = 6000 ms, so the normal climb from 0 to 99 takes about 99 × 6 s.
             int defaultInterval = Timeout / 100;
+            bool isWaitLogged = false;
+            FSLogger.InfoC("SetValue started : %s1", DescribeState(timeCount));
+
             while (true)
             {
                 // At 99 the value waits until timeCount reaches 600000 or the download is flagged
-                // done. Neither branch fires while it waits, so the loop just keeps sleeping.
+                // done. While it waits only the last branch fires, once, to log that the wait began.
                 if (progressValue < 100 && (progressValue != 99 || timeCount >= Timeout || checkDownloadCompleted))
                 {
                     progressValue++;
                 }
                 else if (progressValue >= 100)
                 {
+                    if (isTimeout)
+                    {
+                        FSLogger.ErrorC("SetValue finished with isTimeout still set : " + DescribeState(timeCount));
+                    }
+                    else
+                    {
+                        FSLogger.InfoC("SetValue finished : %s1", DescribeState(timeCount));
+                    }
+
                     return;
+                }
+                else if (!isWaitLogged)
+                {
+                    isWaitLogged = true;
+                    FSLogger.InfoC("SetValue waits for completion : %s1", DescribeState(timeCount));
                 }
 
                 // The status is checked only when timeCount is a multiple of 6000. After the sleep
@@ -101,8 +123,12 @@
                 String currentStatus = Vconf.GetString("memory/was/priority_biu_status");
                 if (string.IsNullOrEmpty(currentStatus))
                 {
+                    // isTimeout is not cleared here, so only the log tells this from a real timeout.
+                    FSLogger.ErrorC("priority_biu_status is empty, download is treated as completed");
                     return true;
                 }
+
+                LogStatusIfChanged(currentStatus);
 
                 if (currentStatus.Contains("priority0"))
                 {
@@ -148,10 +174,42 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // isTimeout is not cleared here either, so the cause has to be in the log.
+                FSLogger.ErrorC("priority_biu_status check failed, download is treated as completed");
+                FSLogger.Exception(e);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Logs the raw status text, but only when it differs from the one logged last.
+        /// </summary>
+        private static void LogStatusIfChanged(string currentStatus)
+        {
+            if (currentStatus == lastLoggedStatus)
+            {
+                return;
+            }
+
+            lastLoggedStatus = currentStatus;
+            FSLogger.InfoC("priority_biu_status : %s1", currentStatus);
+        }
+
+        /// <summary>
+        /// Builds the log text for the current state. timeCount belongs to the calling worker, the
+        /// other values are shared by all workers.
+        /// </summary>
+        private static string DescribeState(int timeCount)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "elapsed {0} ms, progress {1}, downloadCompleted {2}, isTimeout {3}",
+                timeCount,
+                progressValue,
+                checkDownloadCompleted,
+                isTimeout);
         }
 
         /// <summary>
@@ -187,7 +245,7 @@
         {
             if (File.Exists(HomeUpgradeService.CURRENT_HOME_VERSION_FILE) == false)
             {
-                FSLogger.ErrorC("CURRENT_HOME_VERSION_FILE is not exist");
+                FSLogger.ErrorC("CURRENT_HOME_VERSION_FILE is not exist : " + HomeUpgradeService.CURRENT_HOME_VERSION_FILE);
             }
             else
             {
@@ -203,7 +261,14 @@
                     }
 
                     FSLogger.InfoC("currentVersion : %s1", currentVersion);
+                    if (string.IsNullOrEmpty(currentVersion))
+                    {
+                        // The write still happens, so the completed version file ends up without a version.
+                        FSLogger.ErrorC("CURRENT_HOME_VERSION_FILE has no version in its first line : " + HomeUpgradeService.CURRENT_HOME_VERSION_FILE);
+                    }
+
                     File.WriteAllText(HomeUpgradeService.COMPLETED_HOME_VERSION_FILE, currentVersion);
+                    FSLogger.InfoC("COMPLETED_HOME_VERSION_FILE is written : %s1", HomeUpgradeService.COMPLETED_HOME_VERSION_FILE);
                 }
                 catch (Exception e)
                 {
